When approving or stopping a marketing plan fails because of what the caller passed in, the operator gets no usable explanation. If the plan number is missing, or no single plan can be loaded for it, approval reports only a null-reference message, and stopping sends a null plan on to the data layer. An isAreaLogin value such as "1" produces only the framework's format-error text. Both operations should still return false in these cases, but the message should say in Chinese what is wrong, quoting the plan number or the bad value. Valid calls must behave as before.

Both operations explain failure in one way: an exception is caught, its message is written to sbError and the method returns false. The quality of the explanation therefore depends entirely on which exception is thrown. The approval checks on the plan's content throw sentences meant for an operator, but two earlier failures depend on whatever text the runtime supplies, and that text mentions neither the plan nor the option at fault.

The first is loading the plan. ApproveSheet takes the result of GetMaster and immediately reads objMaster.vips. GetMaster returns null when it does not find exactly one header, so an unknown plan number ends in a NullReferenceException. StopSheet does not dereference the result itself; it passes it to _dal.StopSheet, where a null probably fails in a similar way, though that would have to be checked. Either way, this layer is the one that knows the number the caller asked for, so it is the right place to say so.

The second is isAreaLogin. Convert.ToBoolean accepts true and false in any letter case and throws FormatException for other text. Take isAreaLogin set to "1": today sbError gets the framework's complaint about an invalid Boolean, with no hint of which option it came from. With the new check the result is still false, but the line reads 参数isAreaLogin的值【1】无效，只能为true或false！. An empty string is refused today as well, and it stays refused with the same sentence around an empty pair of brackets.

For the plan, take plan_no set to "VP001" with no matching header. Approval currently puts a null-reference message in sbError; afterwards it says 单据【VP001】不存在或单号重复，不能审核！, and stopping says the same with 停用 at the end. If plan_no is absent, planNo is an empty string, and quoting that would read badly. That case gets its own sentence, 未指定单号，不能审核！, before any lookup is made. The only theoretical difference is a stored plan whose number really is empty, which I do not consider a plan anyone can legitimately operate on.

I considered making GetMaster throw. It is public and null is its answer for a plan that cannot be loaded, so other callers probably test for that, and an exception would break them. A private loader used only by the two operations leaves that contract alone. Because GetMaster folds no match and duplicates into the same null, the message has to name both possibilities. Telling them apart would need a second query or a changed return value, which is more than a clearer message justifies.

For the flag, I also considered treating unreadable text as false. That would be lenient, but it would let through a call that is refused today and would hide a caller's mistake, so I keep the refusal and improve only its wording. Convert.ToBoolean gives false for a null string, so the new reader returns false for a null value as well as for a missing key. bool.TryParse accepts the same texts as the present conversion, including surrounding spaces, so no valid caller sees a difference.

Order matters a little. The flag is still read before the plan is loaded, so a call with both faults reports the flag first, just as the conversion fails first today. The new exceptions are plain Exception, like the existing checks, and need no change to the catch blocks. Two comments do need attention: the one describing FormatException, and the one in StopSheet saying that no plan checks run before stopping, which is no longer quite true once a missing plan is refused there.

Tests should cover both operations with plan_no absent, with a number that has no header and with one that has two, expecting false and the matching sentence in each case. For StopSheet they should also pin down that the data layer's stop is never called with a null plan. For isAreaLogin, "1" and "" should give the new sentence, while "True", " false ", a null value and a missing key should all continue past the check.

@@ -97,10 +97,9 @@
                 string planNo = conditions.ContainsKey("plan_no") ? conditions["plan_no"] : "";
                 string operId = conditions.ContainsKey("oper_id") ? conditions["oper_id"] : "";
                 string loginBranchNo = conditions.ContainsKey("LoginBranchNo") ? conditions["LoginBranchNo"] : "";
-                // Convert.ToBoolean accepts 'true' or 'false' in any letter case. Any other text
-                // throws FormatException, which the catch below turns into a false result carrying
-                // that message.
-                bool isAreaLogin = conditions.ContainsKey("isAreaLogin") ? Convert.ToBoolean(conditions["isAreaLogin"]) : false;
+                // Text other than 'true' or 'false' throws, and the catch below turns that into a
+                // false result whose message names the option and the bad value.
+                bool isAreaLogin = GetIsAreaLogin(conditions);
                 string vipManageByArea = conditions.ContainsKey("vipManageByArea") ? conditions["vipManageByArea"] : "";
                 string areaNo = conditions.ContainsKey("areaNo") ? conditions["areaNo"] : "";
                 string isVipOnly = conditions.ContainsKey("isVipOnly") ? conditions["isVipOnly"] : "";
@@ -108,7 +107,7 @@
                 #region "检测单据"
                 // The checks below run on the plan as stored, not on caller data. Its member list
                 // is capped at 10000 entries by GetMaster, which is enough for the non-empty test.
-                var objMaster = GetMaster(planNo);
+                var objMaster = GetMasterForOper(planNo, "审核");
                 List<t_vip_mk_plan_vip> li_vips = objMaster.vips;
 
                 // Plan type '5' is validated by its find_cond group condition. Every other type
@@ -173,15 +172,15 @@
                 string planNo = conditions.ContainsKey("plan_no") ? conditions["plan_no"] : "";
                 string operId = conditions.ContainsKey("oper_id") ? conditions["oper_id"] : "";
                 string loginBranchNo = conditions.ContainsKey("LoginBranchNo") ? conditions["LoginBranchNo"] : "";
-                bool isAreaLogin = conditions.ContainsKey("isAreaLogin") ? Convert.ToBoolean(conditions["isAreaLogin"]) : false;
+                bool isAreaLogin = GetIsAreaLogin(conditions);
                 string vipManageByArea = conditions.ContainsKey("vipManageByArea") ? conditions["vipManageByArea"] : "";
                 string areaNo = conditions.ContainsKey("areaNo") ? conditions["areaNo"] : "";
                 string isVipOnly = conditions.ContainsKey("isVipOnly") ? conditions["isVipOnly"] : "";
 
-                // No plan checks run before stopping. The loaded plan goes to the DAL with the
-                // operator id, and any exception becomes false with its message written to
-                // sbError.
-                var objMaster = GetMaster(planNo);
+                // The plan must exist, but its content is not checked before stopping. The loaded
+                // plan goes to the DAL with the operator id, and any exception becomes false with
+                // its message written to sbError.
+                var objMaster = GetMasterForOper(planNo, "停用");
                 return _dal.StopSheet(objMaster, operId);
             }
             catch (Exception ex)
@@ -192,6 +191,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取区域登陆参数，未传时为false，内容无效时抛出异常提示
+        /// </summary>
+        private static bool GetIsAreaLogin(Dictionary<string, string> conditions)
+        {
+            if (!conditions.ContainsKey("isAreaLogin") || conditions["isAreaLogin"] == null)
+            {
+                return false;
+            }
+            bool isAreaLogin;
+            if (!bool.TryParse(conditions["isAreaLogin"], out isAreaLogin))
+            {
+                throw new Exception(string.Format("参数isAreaLogin的值【{0}】无效，只能为true或false！", conditions["isAreaLogin"]));
+            }
+            return isAreaLogin;
+        }
+
+        /// <summary>
+        /// 读取要审核或停用的单据，读取不到时抛出异常提示
+        /// </summary>
+        private t_vip_mk_plan_master GetMasterForOper(string planNo, string operName)
+        {
+            if (string.IsNullOrEmpty(planNo))
+            {
+                throw new Exception(string.Format("未指定单号，不能{0}！", operName));
+            }
+            // GetMaster returns null both for no match and for duplicate header rows.
+            var objMaster = GetMaster(planNo);
+            if (objMaster == null)
+            {
+                throw new Exception(string.Format("单据【{0}】不存在或单号重复，不能{1}！", planNo, operName));
+            }
+            return objMaster;
+        }
 
         #region "标准CURD"
         private RMVipInfoBll _objVipInfoBll;
